Capacity is computed from Strength in one place, but nothing else about a survivor's load is available from that place. Callers cannot tell how much capacity comes from Strength and how much from status effects. Each caller reads inventory weight and capacity separately and applies its own comparison, while the companion encumbrance rule is written inline. We want one assessment of an actor's carrying state that reports its Strength, the Strength-derived base, what status effects add, the current load, remaining room and whether it is over capacity. It must use exactly the strict rule companions already follow, so that menus and jobs cannot drift from it.

Today StrengthCapacity.For does everything in a few statements over a single local. It calls Individual.Of(actor) and Ensure(), then reads Strength and falls back to 1 when there is no individual or no data. It turns that value into a base with SurvivorRules.CarryCapacity. Finally it passes the same local `weight` to ModifyMaxCarryWeight as both base and ref output, and returns only the final float. The Strength value and the Strength-derived base are gone by the time the method returns. A caller who wants to show or reason about where capacity comes from has nothing to read.

The encumbrance rule itself lives inline in CompanionCarryCapacity.Postfix as `actor.GetInventory().GetTotalWeight() > StrengthCapacity.For(__instance)`. Elsewhere in the program, CharacterJobs reads `inventory.GetTotalWeight()` and `StrengthCapacity.For(Body)` into two locals and compares them itself. LootMenu uses For as a drop-in for GetMaxCarryWeight. Every consumer that needs "is this actor over" or "how much room is left" rebuilds the comparison, and nothing stops one of them from using `>=` where the companion patch uses a strict `>`. The comment on the companion patch stresses that 300 against 300 is not encumbered while 300.5 is. That rule deserves one home.

What I want is a small value type that captures one measurement: Strength, the base from SurvivorRules, the capacity after status effects, and a weight. It should derive the rest from those fields: the status-effect share as capacity minus base, remaining room as capacity minus weight, the fraction in use, the strict encumbrance test, and a check for whether an extra weight still fits. I'll call it CarryLoad. StrengthCapacity gains Assess to produce it. For keeps its exact signature and result, because Player.GetMaxCarryWeight's prefix, LootMenu and CharacterJobs all call it and expect a float capacity.

The core becomes a private Measure(Character, float). It does what For does today but keeps the intermediate values. It still calls Ensure, still defaults Strength to 1 through the same `?? 1f`, and still feeds the Strength-derived value to ModifyMaxCarryWeight as the base. The one mechanical difference is that base and output are now two locals, `baseCapacity` and `capacity`, with `capacity` starting as a copy of the base. The original call passed `weight` by value as the base and by reference as the output, so the status effects already saw an unchanging base argument and a mutable running total. Splitting the locals keeps those values identical while leaving the base readable afterwards. For then returns `Measure(actor, 0f).Capacity`, which gives the same number as before.

Assess comes in two forms. Assess(Humanoid) reads `actor.GetInventory().GetTotalWeight()` exactly as the companion postfix does today. That postfix never guarded against a missing inventory, so I don't add a guard either. Assess(Character, float) takes a weight the caller already has. That suits a job that measures a prospective load, or a menu that wants to test a bundle before moving it. The two differ in arity, so there is no overload ambiguity between a Humanoid call with one argument and a Character call with two.

I considered simply adding more float-returning helpers beside For, such as a Remaining(actor) and an IsOver(actor). Each would run Ensure and the status-effect pass again, and the caller would have no guarantee that two answers came from the same measurement. A single snapshot avoids that and keeps the strict comparison in exactly one property. I also considered putting the breakdown on Individual. But capacity depends on the actor's SEMan, not only on the individual's data, and Strength already flows through StrengthCapacity. So the measurement belongs here.

CompanionCarryCapacity.Postfix then becomes `__result = StrengthCapacity.Assess(actor).IsEncumbered;`. The order of work is unchanged. Inventory weight is read first and capacity computed second, as in the original left-to-right evaluation. `actor` and `__instance` are the same object, so the individual and SEMan consulted are the same. The guard clause above it stays as it is, so only Humanoid companions are overridden.

IsEncumbered is `Weight > Capacity`, strictly. Fits(extra) is `Weight + extra <= Capacity`. It answers whether, after adding `extra`, the actor would still not be encumbered under that same strict rule, and the two properties are consistent by construction. Remaining is signed. It goes negative when the actor is already over, which is more useful to a caller than clamping, because it shows by how much. Ratio divides weight by capacity. When capacity is zero or below, Ratio is 0 for an empty load and positive infinity otherwise, so a UI never sees NaN from 0/0 or a negative fraction.

StatusBonus is Capacity minus BaseCapacity. It is positive when a belt-like effect raises the limit, and it could be negative if some status effect lowers it through ModifyMaxCarryWeight. I don't clamp it, because its purpose is to show what effects did.

Take an example. Suppose an individual's Strength yields a base of 300 from SurvivorRules, and one status effect adds 150 through ModifyMaxCarryWeight. Today For returns 450, and a companion carrying 300 is not encumbered because 300 > 450 is false. With the new code For still returns 450. Assess on the same companion reports BaseCapacity 300, Capacity 450, StatusBonus 150, Weight 300, Remaining 150, Ratio about 0.667, and IsEncumbered false, so the postfix result is the same.

A second example uses the boundary from the existing comment. Take capacity 300 with no status effects. At weight 300, today's comparison gives not encumbered, and the new IsEncumbered also gives false. Remaining is 0, Fits(0) is true and Fits(0.5) is false. At weight 300.5 both old and new give encumbered, and Remaining is -0.5.

Nothing else in the file needs to move. IndividualCarryCapacity still calls For with the bridge's actor or the player and gets the same float. The AutoPickup, biome and death patches are unrelated to capacity. The header comment names StrengthCapacity.For as the shared path, so I reword it to say both patches go through one measurement and that Assess exposes it with the load. The companion patch's comment should say that it uses the shared assessment. The comment inside For about ModifyMaxCarryWeight moves into Measure and is corrected: base and output are now separate locals.

Tests should pin a few things. For must return the same value as before for an actor with no Individual (Strength 1), and for one with data and no status effects. Assess(...).Capacity must equal For for the same actor. StatusBonus must be zero when no effect applies. IsEncumbered must be false at weight equal to capacity and true just above it. Fits must agree with IsEncumbered after the extra weight is added. Ratio must be 0 for zero weight at zero capacity and infinity for positive weight at zero capacity. The companion postfix should keep returning the same booleans across those boundaries.

@@ -1,8 +1,10 @@
 /*
  * Ties carry capacity and encumbrance to a per-individual Strength value and adjusts a few native
- * player routines. Player.GetMaxCarryWeight and companion encumbrance both go through
- * StrengthCapacity.For, which derives a base from Strength through SurvivorRules and lets status
- * effects modify it. Other patches wrap the local player's AutoPickup in an InventoryLease over
+ * player routines. Player.GetMaxCarryWeight and companion encumbrance both go through one
+ * StrengthCapacity measurement, which derives a base from Strength through SurvivorRules and lets
+ * status effects modify it. StrengthCapacity.Assess returns that measurement together with the
+ * actor's load as a CarryLoad, so every caller shares one encumbrance rule. Other patches wrap
+ * the local player's AutoPickup in an InventoryLease over
  * the auto-pickup flag, make UpdateBiome read the biome sector, and give a local player's death a
  * placeholder hit record when none exists.
  */
@@ -15,19 +17,79 @@
 
 namespace ValheimSquad
 {
+    // One measurement of an actor's carrying state: the Strength used, the capacity Strength
+    // alone gives, the capacity after status effects, and the weight being compared against it.
+    public readonly struct CarryLoad
+    {
+        public CarryLoad(float strength, float baseCapacity, float capacity, float weight)
+        {
+            Strength = strength;
+            BaseCapacity = baseCapacity;
+            Capacity = capacity;
+            Weight = weight;
+        }
+
+        public float Strength { get; }
+        public float BaseCapacity { get; }
+        public float Capacity { get; }
+        public float Weight { get; }
+
+        // What status effects add to, or take from, the Strength-derived base.
+        public float StatusBonus => Capacity - BaseCapacity;
+
+        // Room left before the actor is encumbered; negative by the excess when already over.
+        public float Remaining => Capacity - Weight;
+
+        // Share of capacity in use. With no capacity, an empty load is 0 and any load is
+        // infinite, so the value is never NaN or negative.
+        public float Ratio => Capacity > 0f
+            ? Weight / Capacity
+            : (Weight > 0f ? float.PositiveInfinity : 0f);
+
+        // Strict comparison: with capacity 300, a weight of 300 is not encumbered but 300.5 is.
+        public bool IsEncumbered => Weight > Capacity;
+
+        // Whether adding extraWeight still leaves the actor unencumbered by the same rule.
+        public bool Fits(float extraWeight)
+        {
+            return Weight + extraWeight <= Capacity;
+        }
+    }
+
     // One Strength stat governs both manual improvement and encumbrance.
     public static class StrengthCapacity
     {
         public static float For(Character actor)
         {
+            return Measure(actor, 0f).Capacity;
+        }
+
+        // Capacity together with the actor's current inventory weight. Companion encumbrance
+        // uses this, so any caller comparing load to capacity agrees with it.
+        public static CarryLoad Assess(Humanoid actor)
+        {
+            return Measure(actor, actor.GetInventory().GetTotalWeight());
+        }
+
+        // Capacity together with a weight the caller already knows, for loads other than the
+        // actor's own inventory.
+        public static CarryLoad Assess(Character actor, float weight)
+        {
+            return Measure(actor, weight);
+        }
+
+        private static CarryLoad Measure(Character actor, float weight)
+        {
             Individual individual = Individual.Of(actor);
             individual?.Ensure();
-            // An actor with no Individual or no data uses Strength 1. The result is passed to
-            // ModifyMaxCarryWeight as both base and ref output, so status effects adjust the
-            // Strength-derived value.
-            float weight = SurvivorRules.CarryCapacity(individual?.Data?.Strength ?? 1f);
-            actor.GetSEMan()?.ModifyMaxCarryWeight(weight, ref weight);
-            return weight;
+            // An actor with no Individual or no data uses Strength 1. The Strength-derived base
+            // is passed to ModifyMaxCarryWeight as the base, and a copy of it as the ref output,
+            // so status effects adjust the Strength-derived value and the base stays readable.
+            float strength = individual?.Data?.Strength ?? 1f;
+            float baseCapacity = SurvivorRules.CarryCapacity(strength);
+            float capacity = baseCapacity;
+            actor.GetSEMan()?.ModifyMaxCarryWeight(baseCapacity, ref capacity);
+            return new CarryLoad(strength, baseCapacity, capacity, weight);
         }
     }
 
@@ -51,7 +113,8 @@
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.IsEncumbered))]
-    // Squad companions are encumbered by the same Strength-derived capacity.
+    // Squad companions are encumbered by the same Strength-derived capacity, judged through the
+    // shared StrengthCapacity.Assess rule.
     internal static class CompanionCarryCapacity
     {
         private static void Postfix(Character __instance, ref bool __result)
@@ -61,9 +124,9 @@
             {
                 return;
             }
-            // Only companions are overridden, and the comparison is strict: with capacity 300, a
-            // weight of 300 is not encumbered but 300.5 is.
-            __result = actor.GetInventory().GetTotalWeight() > StrengthCapacity.For(__instance);
+            // Only companions are overridden. CarryLoad.IsEncumbered holds the strict comparison:
+            // with capacity 300, a weight of 300 is not encumbered but 300.5 is.
+            __result = StrengthCapacity.Assess(actor).IsEncumbered;
         }
     }
 
